The validation code in the conditional action designer is harder to read than the rules it enforces. The same error is raised from several branches for one rule, the displayed message is refreshed in two places when an error is cleared, and simple yes/no questions are spread over nested ifs. Anyone changing a rule has to check every branch. Please simplify these checks so that each rule is stated once and can be read at a glance. Behaviour must stay as it is: the same errors in the same order, the same enabled commands, and the same logic operator visibility.

The rules here are small, but the code spells each of them out as a tree of branches. The evaluation point rule raises InvalidEvaluationPointForConditions from two branches, the duplicate name rule raises DuplicateNameError from two more, and the error removal code refreshes ErrorMessage at the end of both its arms. None of this is wrong today. The risk is that a later change reaches one branch and misses its twin.

I start with the logic operator. The present lines first ask whether there is more than one condition, then whether this one is last, and assign IsLogicOperatorVisible in three places. The comment above them already gives the real rule: an operator joins a condition to the next one. So the flag is simply whether the condition's index is below Conditions.Count - 1.

The separate count check adds nothing to that. With one condition the index is 0 and Count - 1 is 0, so 0 < 0 is false, which is what the outer else assigns now. With three conditions the indexes 0, 1 and 2 are compared with 2 and give true, true and false. The nested form gives the same three values, so the single assignment can replace it and the comment remains true.

The evaluation point check has two reasons to fail with one message. Either SelectedEvaluationPoint is null, or it is OnCycleStart or OnPlotStart while some condition uses Moisture or TestWeight and HasNoConditions is false. Since the outcome is identical, I want a single yes/no question with a single AddError behind it. I move the decision into a private IsEvaluationPointValid and let Invalidate only report the result.

Two inputs show that this holds. With OnPlotStart, HasNoConditions false and one condition on TestWeight, the present loop adds the error and returns; the new method finds a start point, no opt-out and a matching condition, so it returns false and the error is added once. With the same data but HasNoConditions true, the present code skips the loop, and the new return expression is true at its second operand, so nothing is added.

The old comment in that spot is phrased as a question about variables that do nothing at the start. I replace it with a statement of the rule, because the method now exists to express exactly that. I keep the static Equals calls for comparing evaluation points instead of switching to ==, since I should not assume how that type defines equality. The early returns can go because nothing follows the check in Invalidate.

The duplicate name check is the most tangled piece. It walks the attachment's ConditionalActions, and on a match it asks whether there is no statement being edited, then separately whether the edited statement has a different name, adding the same error both times. Put positively, a name is taken when some existing statement has it, unless the statement being edited already carries that name. That exemption does not depend on which list entry matched, so it does not belong inside the loop.

I therefore ask about the edited statement first and use Any for the list. Take an attachment holding statements named Dry and Wet. While editing Dry with Name still Dry, the present loop matches but neither inner if fires, so there is no error; the new IsNameTaken returns false at the exemption. If Name becomes Wet, the second inner if fires today, and the new method gets past the exemption and Any returns true. When creating a new statement called Dry, StatementToEdit is null and both versions report the duplicate.

A null CurrentLightboxMessage needs care, because the present condition explicitly allows for it. The null-conditional access gives a null statementToEdit in that case, which means no exemption applies, the same as now. A null _attachment still means no duplicate can be found. The one theoretical difference is an attachment whose ConditionalActions is itself null: it fails today as soon as it is enumerated, whereas an exempt name would now skip it. That list is probably always set, so I accept this.

The two add commands each have a predicate that turns a null test into an if, a false and a true. Both become one expression on CurrentLightboxMessage. I considered merging them into one shared predicate, but adding a condition and adding an action are separate commands that could gain separate limits, and at one line each the repetition costs little. CanSelectOk gets the same treatment: a name must be present and ErrorMessage must be empty. For a filled Name with an error pending, both forms return false.

RemoveError is where behaviour is easiest to break. It first tries an exact removal, and only if that fails does it format the message with an empty argument and remove every error containing the resulting text. Both arms then set ErrorMessage to the first remaining error. I keep the exact attempt first and the broad match strictly as the fallback, and assign ErrorMessage once after both. The helper list and its loop become a RemoveAll with the same Contains test.

As an illustration, suppose the format is "Bad value for {0}" and the list holds "Bad value for Moisture" and "Name required". The exact removal fails, formatting leaves "Bad value for ", and the first entry goes while the second stays and becomes ErrorMessage, before and after. If the caller passes "Name required" instead, the exact removal succeeds and the fallback never runs. I put the formatted text in its own local so that the parameter keeps meaning what the caller passed.

Callers matter most for that last method. The condition view models pass it text they have already formatted with their variable, as well as plain messages, and the action view models pass plain ones; all of them also add errors through the same designer. Its signature stays public and unchanged, as does that of Invalidate, which conditions call on their parent. The two new methods are private, so nothing outside the class has to adapt.

Tests should pin the rules rather than the structure. I would cover operator visibility for one and for three conditions, a start point with Moisture with and without HasNoConditions, a null evaluation point, and the duplicate name cases for creating, keeping a name and renaming onto another. For errors, I would check that the exact match wins over the broad one, that a format clears every error built from it, and that ErrorMessage moves on to the next remaining entry.

@@ -156,21 +156,7 @@
 
                 // The logic operator joins a condition to the next one, so the last condition, or
                 // a single condition, does not show it.
-                if (Conditions.Count > 1)
-                {
-                    if (Conditions.IndexOf(condition) != Conditions.Count - 1)
-                    {
-                        condition.IsLogicOperatorVisible = true;
-                    }
-                    else
-                    {
-                        condition.IsLogicOperatorVisible = false;
-                    }
-                }
-                else
-                {
-                    condition.IsLogicOperatorVisible = false;
-                }
+                condition.IsLogicOperatorVisible = Conditions.IndexOf(condition) < Conditions.Count - 1;
             }
 
             foreach (var action in Actions)
@@ -178,29 +164,26 @@
                 action.Invalidate();
             }
 
+            if (!IsEvaluationPointValid())
+            {
+                AddError(Resources.InvalidEvaluationPointForConditions);
+            }
+        }
+
+        private bool IsEvaluationPointValid()
+        {
             if (SelectedEvaluationPoint == null)
             {
-                AddError(Resources.InvalidEvaluationPointForConditions);
-                return;
-            }
-
-            // Condition: If OnCycleStart/OnPlotStart then? no variables that do anything
-
-            if (Equals(SelectedEvaluationPoint, EvaluationPoint.OnCycleStart) || Equals(SelectedEvaluationPoint, EvaluationPoint.OnPlotStart))
-            {
-                if (!HasNoConditions)
-                {
-                    foreach (var condition in Conditions)
-                    {
-                        if (condition.Variable == ConditionVariables.Moisture ||
-                            condition.Variable == ConditionVariables.TestWeight)
-                        {
-                            AddError(Resources.InvalidEvaluationPointForConditions);
-                            return;
-                        }
-                    }
-                }
-            }
+                return false;
+            }
+
+            // Conditions on Moisture or TestWeight are not allowed at the start of a cycle or plot.
+            var isStartPoint = Equals(SelectedEvaluationPoint, EvaluationPoint.OnCycleStart) ||
+                               Equals(SelectedEvaluationPoint, EvaluationPoint.OnPlotStart);
+
+            return !isStartPoint || HasNoConditions || !Conditions.Any(condition =>
+                condition.Variable == ConditionVariables.Moisture ||
+                condition.Variable == ConditionVariables.TestWeight);
         }
 
         private void InvalidateName()
@@ -232,28 +215,22 @@
 
             RemoveError(Resources.DuplicateNameError);
 
-            if (_attachment != null)
-            {
-                foreach (var conditionalAction in _attachment.ConditionalActions)
-                {
-                    if (Name == conditionalAction.Name)
-                    {
-                        // A matching name counts as a duplicate unless an existing statement is
-                        // being edited and it still has the same name.
-                        if (CurrentLightboxMessage == null || CurrentLightboxMessage.StatementToEdit == null)
-                        {
-                            AddError(Resources.DuplicateNameError);
-                            return;
-                        }
-
-                        if (CurrentLightboxMessage.StatementToEdit.Name != Name)
-                        {
-                            AddError(Resources.DuplicateNameError);
-                            return;
-                        }
-                    }
-                }
-            }
+            if (IsNameTaken())
+            {
+                AddError(Resources.DuplicateNameError);
+            }
+        }
+
+        private bool IsNameTaken()
+        {
+            // An existing statement that is being edited may keep the name it already has.
+            var statementToEdit = CurrentLightboxMessage?.StatementToEdit;
+            if (_attachment == null || (statementToEdit != null && statementToEdit.Name == Name))
+            {
+                return false;
+            }
+
+            return _attachment.ConditionalActions.Any(conditionalAction => conditionalAction.Name == Name);
         }
 
         /// <summary>
@@ -320,15 +297,7 @@
             }
         }
 
-        private bool CanAddCondition()
-        {
-            if (CurrentLightboxMessage == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        private bool CanAddCondition() => CurrentLightboxMessage != null;
 
         private void AddCondition()
         {
@@ -336,15 +305,7 @@
             Invalidate();
         }
 
-        private bool CanAddAction()
-        {
-            if (CurrentLightboxMessage == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        private bool CanAddAction() => CurrentLightboxMessage != null;
 
         private void AddAction()
         {
@@ -415,20 +376,7 @@
             return new ConditionViewModel(this, condition);
         }
 
-        private bool CanSelectOk()
-        {
-            if (string.IsNullOrEmpty(Name))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(ErrorMessage))
-            {
-                return false;
-            }
-
-            return true;
-        }
+        private bool CanSelectOk() => !string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(ErrorMessage);
 
         private void SelectOk()
         {
@@ -478,24 +426,15 @@
         /// <param name="errorMessage">The error message.</param>
         public void RemoveError(string errorMessage)
         {
-            if (_errors.Remove(errorMessage))
-            {
-                ErrorMessage = _errors.FirstOrDefault();
-            }
-            else
+            if (!_errors.Remove(errorMessage))
             {
                 // For a format string, formatting with an empty argument leaves the fixed text,
                 // which is then used to match every error built from that format.
-                errorMessage = string.Format(errorMessage, string.Empty);
-                var qualifiedErrors = _errors.Where((error) => { return error.Contains(errorMessage); }).ToList();
-
-                foreach (var error in qualifiedErrors)
-                {
-                    _errors.Remove(error);
-                }
-
-                ErrorMessage = _errors.FirstOrDefault();
-            }
+                var fixedText = string.Format(errorMessage, string.Empty);
+                _errors.RemoveAll(error => error.Contains(fixedText));
+            }
+
+            ErrorMessage = _errors.FirstOrDefault();
         }
     }
 }
